Position and Visible only ever reach a command bar that this class creates itself. A bar passed to Attach directly, or a persistent bar found by name from an earlier session, keeps whatever position and visibility it already has, whatever the fields say. Setting the fields after Attach also has no effect on the live bar. Callers need an opt-in way for Attach to impose the configured layout on a bar it did not create, plus a public ApplyLayout call that pushes the current Position and Visible onto the bound bar at any time. Existing behaviour stays the default.

Today the only place where Position and Visible touch Office is CreateBar. Position goes into cbars.Add as an argument, and right after that the code sets msoBar.Visible = Visible. The comment there says so plainly: visibility is applied only to a bar created here, not to one found by name or passed in. The constructor comment makes the same point, that the fields are read only at Attach time by CreateBar.

That gap matters because Temporary defaults to false. The default bar is persistent and outlives the session. On the next start, Attach(object) calls FindBar, FindBar finds the bar by name, and CreateBar is skipped. Whatever Position and Visible the add-in now wants are ignored. The bar keeps the position the user or an older version of the add-in left it in, and it might even be hidden. The Attach(CommandBar) overload has the same gap. CommandBarPopup probably uses it to wrap a popup's own bar, and that overload never looks at the two fields at all. And once the instance is bound, nothing lets a caller change the fields and have the live bar follow.

Here is an example. Say a bar named "_ExplorerBar" already exists at msoBarLeft with Visible false, and the instance has the defaults msoBarTop and true. Under the present lines Attach(object) finds the bar, skips CreateBar and InitializeBar, and attaches the wrapped controls. The bar stays on the left and stays hidden, so the controls just attached are invisible. Under the new lines with the opt-in flag set, the same call moves the bar to msoBarTop and makes it visible before the controls are attached. With the flag left false, the result is exactly what it is today.

I am making this opt-in rather than always applying the layout to found bars. A persistent bar the user has dragged somewhere is a user choice, and forcing it back on every start would be a behaviour change nobody asked for. So I add a public bool field, ApplyLayoutOnAttach, next to the other public configuration fields and in the same style. The constructor sets it to false explicitly, as it does for the other fields. Attach(object) only applies the layout in the branch where FindBar succeeded. A freshly created bar already got both values through CreateBar, so applying them again there would only cost another round of COM calls. Attach(CommandBar) applies it after InitializeBar and before AttachControls, so the bar is laid out before the controls go on.

The actual work goes into a public method, ApplyLayout. Callers who change Position or Visible after Attach need to call it by name, so it has to be public. It first checks that msoBar is bound and throws CommandBarException("not attached") otherwise. That mirrors the "already attached" exception the Attach overloads use, rather than failing later with a NullReferenceException on msoBar. After Dispose, msoBar is null, so a late call gets the same clear message.

Inside, I compare before writing. msoBar.Position is set only when it differs from Position, and msoBar.Visible only when it differs from Visible. Assigning Position to a toolbar makes Office re-dock it, and a needless re-dock on every attach of an already-correct bar would flicker. The comparison also means that calling ApplyLayout twice in a row does nothing the second time.

COM failures are wrapped the way CreateBar wraps them. Any exception from the property access becomes a CommandBarException whose message names the bar, with the original as inner exception. Office rejects some assignments, for example moving a bar to msoBarPopup, or changing a bar whose position is protected, so this case is realistic. There is also a subtle reason for wrapping in Attach(object): that overload swallows MissingMethodException and logs it. A raw COM failure from the layout step could in principle be swallowed and leave the instance half-bound. Wrapping turns it into a CommandBarException, which propagates like the other Attach errors. The "not attached" throw sits outside the try so it is not re-wrapped into the "can't apply layout" message.

I considered rewriting CreateBar to call ApplyLayout instead of setting Visible itself. That would change which exception a caller sees when setting Visible fails on a new bar. Today that assignment sits outside CreateBar's try and surfaces raw. So I leave CreateBar's code as it is and only correct its comment, which would otherwise become false. Visibility is still applied there for a new bar, and other bars now get it through the flag or through ApplyLayout.

The comments need care. The file header now says that an adopted or found bar can also take Position and Visible, and that ApplyLayout pushes them later. The constructor summary stops claiming the fields are read only at Attach. The new field gets a summary saying it is off by default and what it covers. The Attach(CommandBar) comment about deleting existing controls stays true, and I add a line about the layout step.

Nothing else changes for existing callers. CommandBarPopup creates a CommandBar, calls Attach with a popup's bar, and later Dispose. It never sets the new flag, so its path runs exactly as before: InitializeBar, then AttachControls. Dispose, FindBar, InitializeBar and ToString are untouched, and no exception text that exists today changes.

There are edge cases around Visible. Setting Visible to true on a bar with no visible controls is accepted by Office, and an empty bar simply shows as small, so I do not special-case it. If ApplyLayoutOnAttach is set and the layout fails inside Attach(CommandBar), msoBar is already assigned and InitializeBar has already deleted the old controls. A retried Attach would then hit "already attached", which matches how an InitializeBar failure behaves there today, so I keep that ordering rather than inventing rollback.

A test should pin down several behaviours. With the flag false, a found bar at msoBarLeft and hidden stays that way after Attach(object). With the flag true, it ends at the configured Position and Visible. A bar created by CreateBar gets no second Position assignment. ApplyLayout on an unbound or disposed instance throws CommandBarException with "not attached". Changing Visible to false after Attach and calling ApplyLayout hides the live bar. A rejected Position assignment surfaces as CommandBarException with the bar's name in the message and the COM error as inner exception.

@@ -3,7 +3,9 @@
  * controls) and binds it to a live COM bar. Set the public fields and fill Controls first, then
  * call one of the Attach overloads exactly once. Attach either adopts a given bar or looks one up
  * by name, creating it if it is absent, and then attaches every wrapped control to that bar's
- * control collection. Dispose disposes the wrapped controls and releases the COM bar.
+ * control collection. With ApplyLayoutOnAttach set, a bar that is adopted or found by name also
+ * takes the configured Position and Visible; ApplyLayout pushes them onto the bound bar at any
+ * later time. Dispose disposes the wrapped controls and releases the COM bar.
  */
 using System;
 using System.Text;
@@ -20,6 +22,12 @@
         /// </summary>
         protected readonly Object Missing = Type.Missing;
 
+        /// <summary>
+        /// When true, Attach also applies Position and Visible to a bar it did not create, that
+        /// is one passed in directly or found by name. Off by default, so such bars keep the
+        /// layout they already have.
+        /// </summary>
+        public bool ApplyLayoutOnAttach;
         public CommandBarControlCollection Controls;
         private bool disposed;
         protected Microsoft.Office.Core.CommandBar msoBar = null;
@@ -31,7 +39,8 @@
         #region Construction
         /// <summary>
         /// The defaults give a visible, persistent top bar named "_ExplorerBar"; change these
-        /// fields before Attach, because CreateBar reads them only at that point.
+        /// fields before Attach, because CreateBar reads them only at that point; later changes
+        /// to Position and Visible reach the live bar only through ApplyLayout.
         /// </summary>
         public CommandBar()
         {
@@ -41,6 +50,7 @@
             Position = MsoBarPosition.msoBarTop;
             Temporary = false;
             Visible = true;
+            ApplyLayoutOnAttach = false;
             Controls = new CommandBarControlCollection();
         }
         #endregion
@@ -55,8 +65,12 @@
 
             msoBar = commandbar;
             // A bar passed in directly has all its existing controls deleted before the wrapped
-            // controls are attached.
+            // controls are attached. With ApplyLayoutOnAttach it also takes Position and Visible.
             InitializeBar();
+            if (ApplyLayoutOnAttach)
+            {
+                ApplyLayout();
+            }
             AttachControls();
         }
 
@@ -75,11 +89,16 @@
                 }
 
                 // A bar found by name keeps its current controls; only a newly created bar goes
-                // through InitializeBar.
+                // through InitializeBar. A found bar takes Position and Visible only with
+                // ApplyLayoutOnAttach, since a new bar already got them from CreateBar.
                 if (!FindBar(cbars))
                 {
                     CreateBar(cbars);
                     InitializeBar();
+                }
+                else if (ApplyLayoutOnAttach)
+                {
+                    ApplyLayout();
                 }
 
                 AttachControls();
@@ -115,9 +134,40 @@
             {
                 throw new CommandBarException("can't create commandbar named " + Name, exc);
             }
-            // Visibility is applied only to a bar created here, not to one found by name or passed
-            // in.
+            // Visibility is applied here for a bar created here; one found by name or passed in
+            // gets it only through ApplyLayoutOnAttach or ApplyLayout.
             msoBar.Visible = Visible;
+        }
+
+        /// <summary>
+        /// Copies Position and Visible onto the bound COM bar, so changes made to these fields
+        /// after Attach reach the live bar. Throws CommandBarException when the instance is not
+        /// attached or when the bar rejects the new layout.
+        /// </summary>
+        public void ApplyLayout()
+        {
+            if (msoBar == null)
+            {
+                throw new CommandBarException("not attached");
+            }
+
+            try
+            {
+                // Only touch the properties when they differ, so a bar that is already in place
+                // is not re-docked by Office.
+                if (msoBar.Position != Position)
+                {
+                    msoBar.Position = Position;
+                }
+                if (msoBar.Visible != Visible)
+                {
+                    msoBar.Visible = Visible;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new CommandBarException("can't apply layout to commandbar named " + Name, exc);
+            }
         }
 
         #region IDisposable Members
